When the default view's columns are requested without a culture, their headings still come out in the current interface language, but the columns carry no culture name. The heading text then has a language that nothing records, so later code cannot tell which culture it belongs to. In that case, every column in the list, system columns included, should be produced for and marked with the current interface culture. Requests that name a culture must return exactly what they return today.

GetDefaultViewColumns uses its culture argument for two things on each column: it asks the resource manager for the heading, and it hands the constructor a culture name. The two treat a missing culture differently. ResourceManager.GetString with a null culture resolves against CultureInfo.CurrentUICulture, so the heading is real text in a real language. The expression next to it, culture != null ? culture.Name : null, gives null for the same call. The column therefore carries text in one language and says nothing about which one.

Take a null culture on a thread whose interface culture is ru-RU. Today the Name column gets whatever heading the resources resolve for ru-RU, and its culture argument is null. With the culture settled first, the heading lookup is made for ru-RU explicitly, which finds the same text, and the culture argument becomes "ru-RU". If the caller passes en-US, both versions look the heading up for en-US and pass "en-US", so nothing moves for callers who already name a culture.

I want the choice made once, at the top of the method, as culture ?? CultureInfo.CurrentUICulture. That is the same culture the resource manager falls back to, so the headings of these three columns do not change. CurrentCulture would be wrong here: it governs formatting and can differ from the interface language, which would swap a missing label for a false one. Throwing on null is no better, because the method accepts null now, and Document's call simply forwards its own culture, which may well be null at times.

The system columns come from RowViewHelper.DefaultSystemRowViewColumns, which receives the same argument. If only the record's own columns used the settled culture, one list could mix marked and unmarked columns, so I pass the settled culture there too. That helper probably treats culture much as this method does, in which case its headings stay put and only the mark appears, but that still has to be checked against its code.

The conditional is repeated in all three constructor calls, and the heading lookup sits beside it each time. Replacing the expression three times would work, but it would leave three chances for the two values to drift apart again. A small private method that takes the column name, the resource manager, the culture and the field type can derive both from one culture. The other constructor arguments are identical across the three calls: string sorting, false, true and DbType.String. They can live there unchanged, while PerParent still sets its EnumName attribute afterwards and the order of columns is kept. The parameter's documentation should also say what null means.

A test should set the interface culture to ru-RU, call with null, and check that each column reports ru-RU and has the same heading as a call with ru-RU passed explicitly. A second case with en-US on that same thread should show that the explicit culture wins. One corner deserves a thought: if the interface culture is the invariant one, its name is an empty string, so the columns carry "" where they carried null. That matches what passing the invariant culture explicitly already gives. Any column lists already saved with no culture name are not touched by this; only newly built lists differ.

@@ -28,31 +28,48 @@
 		/// <summary>
 		/// Возвращает список стандартных колонок для "Показ всех записей" из вида по умолчанию
 		/// </summary>
-		/// <param name="culture">Культура, в которой возвращается результат - заголовки колонок</param>
+		/// <param name="culture">Культура, в которой возвращается результат - заголовки колонок.
+		/// Если не задана (null), используется текущая культура интерфейса</param>
 		/// <returns>Список для построения первоначального списка колонок</returns>
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
 
 			IFDJournalParameterColumn col = null;
+			// Without a culture the resources resolve headings for the current UI culture, so that
+			// culture is settled here and the columns are marked with it as well.
+			CultureInfo headingCulture = culture ?? CultureInfo.CurrentUICulture;
 			// The system columns come first; the record's own columns are appended after them in
 			// field order.
-			var ret = RowViewHelper.DefaultSystemRowViewColumns(culture);
+			var ret = RowViewHelper.DefaultSystemRowViewColumns(headingCulture);
 			System.Resources.ResourceManager rm = Resources.UNIQUECONSTRAINT_DefView.ResourceManager;
 
-			col = new FDJournalParameterColumn(Name, rm.GetString(Name, culture), ColumnSortType.AsString, culture != null ? culture.Name : null, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
+			col = CreateDefaultViewColumn(Name, rm, headingCulture, typeof(BELLERIA.BLL.Fields.FieldString));
 			ret.Add(col);
 
 			// PerParent is shown through the Boolean enumerator, which is named in the EnumName
 			// attribute; its column type is String.
-			col = new FDJournalParameterColumn(PerParent, rm.GetString(PerParent, culture), ColumnSortType.AsString, culture != null ? culture.Name : null, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
+			col = CreateDefaultViewColumn(PerParent, rm, headingCulture, typeof(BELLERIA.BLL.Fields.FieldEnum));
 			col.CustomAttributeSet("EnumName", "Boolean");
 			ret.Add(col);
 
-			col = new FDJournalParameterColumn(TheComment, rm.GetString(TheComment, culture), ColumnSortType.AsString, culture != null ? culture.Name : null, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemo));
+			col = CreateDefaultViewColumn(TheComment, rm, headingCulture, typeof(BELLERIA.BLL.Fields.FieldMemo));
 			ret.Add(col);
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Создает колонку, заголовок и имя культуры которой определяются одной и той же культурой
+		/// </summary>
+		/// <param name="columnName">Имя колонки, оно же ключ заголовка в ресурсах</param>
+		/// <param name="rm">Ресурсы с заголовками колонок</param>
+		/// <param name="headingCulture">Культура заголовка, не null</param>
+		/// <param name="fieldType">Тип поля</param>
+		/// <returns>Колонка вида по умолчанию</returns>
+		private static IFDJournalParameterColumn CreateDefaultViewColumn(string columnName, System.Resources.ResourceManager rm, CultureInfo headingCulture, Type fieldType)
+		{
+			return new FDJournalParameterColumn(columnName, rm.GetString(columnName, headingCulture), ColumnSortType.AsString, headingCulture.Name, false, true, DbType.String, fieldType);
+		}
 	}
 	
 }
